The comment-box code for combo lists repeats itself. The way from a combo to its comment box is spelled out in full in each handler that needs it, and removal works out the same key twice. The dictionary of boxes starts out null and is created on first registration, the box's look sits in one very long line, and the drawing handler also decides what the box shows. Please tidy this so each rule is stated once and is easy to change safely. Behaviour must stay exactly as it is, including for combos that share an instanceName.

The rule that links a combo to its comment box has three steps: take the combo's entry in ctrlDics, read its instanceName through PopLstViewId, and index cmtPanel with the result. Today that chain is written out in full in cmb_DropDownClosed, cmb_DropDown and cmb_DrawItem. RemoveUIEle writes the PopLstViewId part twice more, once to find the box and once to remove its entry. None of this is wrong, but anyone who changes how boxes are keyed has to find and match every copy, and a missed one would show up only when a list is opened, drawn or closed.

The first thing I want is therefore a single lookup that takes the combo and returns its box. I name it PanelOf and let it use the plain indexer, as the handlers do now. A missing entry then still raises the same exception at the same moment. A softer lookup that returns null would be tempting, but it would change what happens when no box is found, and a tidy-up is the wrong place for that decision.

Missing entries are possible, because the dictionary is keyed by instanceName and not by the combo itself. The comment in AddUIEle says that a later combo with the same name replaces the earlier entry. Suppose two combos both carry the instanceName "a". After both are registered there is one entry, holding the second Label, and both combos resolve to it. If one of them is removed, the entry goes and the other combo's next lookup fails. PanelOf gives the same answers in all of these states, since it evaluates the same expression.

Keying by the combo object would make the lookup shorter still and would do away with the sharing. I decide against it because it changes results: two combos with one name would then have two boxes, and removing one would leave the other working. That may well be desirable, but it is a visible difference and deserves its own discussion.

The dictionary's life cycle is the next awkward spot. The field is declared without a value, and AddUIEle checks it for null before storing the first Label. The check guards nothing except the object's own late start, and an empty dictionary costs very little. If the field is created with the object and marked readonly, the branch disappears and no method has to wonder whether a registration has already happened. RemoveUIEle, which calls TryGetValue without any null check, no longer depends on an earlier registration having created the dictionary.

RemoveUIEle then needs care, because it is deliberately more tolerant than the handlers. It asks ctrlDics.ContainsKey first and uses TryGetValue, so a combo that is unknown or whose entry is already gone passes through quietly to base.RemoveUIEle. PanelOf would throw in the second case, so I do not use it here. Instead I compute the key once into a local after the ContainsKey test and use that local for both the lookup and the removal. The entry is still removed before the Label is disposed, and base.RemoveUIEle still runs last. That order matters, since the key has to be read from ctrlDics while the combo is probably still recorded there.

The Label's creation is one long line that mixes the storage rule with four appearance settings. Moving the settings into a small factory leaves AddUIEle with a short assignment directly beneath the comment about replaced entries, which is what that comment is about. The values do not move: AutoSize is true, Visible is false, the border is FixedSingle and the background is SystemColors.Info. Each registration still gets a fresh Label, so nothing is shared that was separate before.

Comment handles a missing cmt entry by making an empty list, only so that the final bounds test fails. I prefer to return the empty string straight away, with the sentence about the missing entry next to that return. With no cmt and index 0, the present lines build a list of Count 0, test 1 < 0, and return an empty string; the new lines return the same empty string before any list exists. An entry that is present still goes to UICntEleParser.Fields exactly as before, even if its text is empty.

For a present entry the arithmetic stays as it is. If Fields yields three values, item 1 passes the test 2 < 3 and takes f[2], while item 2 fails 3 < 3 and gets an empty string, both today and afterwards. Field 0 is still skipped. I keep that explanation in the comment, because the offset of one is the least obvious thing in the method.

The last knot is in cmb_DrawItem. Inside the branch for a selected item it looks up the box, fills its text and works out its visibility, all nested among the painting calls. I move those steps into ShowComment, which takes the combo and the index, so the draw handler only says when a comment is due. The visibility rule travels unchanged: the box appears only when its text is not empty and it has a Parent. Setting the text before testing it also stays, since the test reads the text back from the Label.

In cmb_DropDown I change only the lookup and leave it where it stands, ahead of the test for a missing form. Moving it below that test would look neater, but a combo that has neither a form nor an entry would then return silently instead of throwing. The placement arithmetic occurs once and already carries its own comment, so pulling it out would add a name without removing any repetition.

Tests should pin down behaviour rather than shape. Useful cases are a missing cmt, an item with a field, an item one past the last field, and a box with text but no Parent, which must stay hidden. Two combos sharing an instanceName should resolve to the later Label, and removing the same combo's entry should dispose its Label once. A removal attempted before any registration is worth a case too, although its outcome also depends on what base.RemoveUIEle does, which still has to be checked. No signature that other code can reach changes, so callers should need no adjustment.

@@ -16,7 +16,7 @@
     public class ComboComments : ControllerBase
     {
         //键值是要添加UI控件的popLstView的ID
-        private Dictionary<String, Control> cmtPanel;
+        private readonly Dictionary<String, Control> cmtPanel = new Dictionary<string, Control>();
 
         /// <summary>
         /// 下拉框改为自绘，下拉时旁边的注释框显示鼠标所在项的注释（定义中的$(cmt|注释0|注释1|..)）
@@ -29,13 +29,9 @@
             cmb.DrawItem += new DrawItemEventHandler(cmb_DrawItem);
             cmb.DropDown += new EventHandler(cmb_DropDown);
             cmb.DropDownClosed += new EventHandler(cmb_DropDownClosed);
-            if (cmtPanel == null)
-            {
-                cmtPanel = new Dictionary<string, Control>();
-            }
             // The dictionary is keyed by instanceName, so a later combo with the same instanceName
             // replaces the earlier combo's Label entry.
-            cmtPanel[PopLstViewId(ctrlDic)] = new Label { AutoSize = true, Visible = false, BorderStyle = BorderStyle.FixedSingle, BackColor = System.Drawing.SystemColors.Info };
+            cmtPanel[PopLstViewId(ctrlDic)] = NewPanel();
         }
         public override void RemoveUIEle(object ctrl)
         {
@@ -43,11 +39,15 @@
             cmb.DrawItem -= new DrawItemEventHandler(cmb_DrawItem);
             cmb.DropDown -= new EventHandler(cmb_DropDown);
             cmb.DropDownClosed -= new EventHandler(cmb_DropDownClosed);
-            Control panel;
-            if (ctrlDics.ContainsKey(ctrl) && cmtPanel.TryGetValue(PopLstViewId(ctrlDics[ctrl]), out panel))
+            if (ctrlDics.ContainsKey(ctrl))
             {
-                cmtPanel.Remove(PopLstViewId(ctrlDics[ctrl]));
-                panel.Dispose();
+                string id = PopLstViewId(ctrlDics[ctrl]);
+                Control panel;
+                if (cmtPanel.TryGetValue(id, out panel))
+                {
+                    cmtPanel.Remove(id);
+                    panel.Dispose();
+                }
             }
             base.RemoveUIEle(ctrl);
         }
@@ -58,24 +58,59 @@
         {
             return (string)ctrlDic["instanceName"];
         }
+        /// <summary>
+        /// 下拉框对应的注释框
+        /// </summary>
+        private Control PanelOf(object cmb)
+        {
+            return cmtPanel[PopLstViewId(ctrlDics[cmb])];
+        }
+        /// <summary>
+        /// 新建一个注释框，初始不可见
+        /// </summary>
+        private static Label NewPanel()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Visible = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = System.Drawing.SystemColors.Info
+            };
+        }
         private string Comment(object cmb, int index)
         {
             string piece = ctrlDics[cmb]["cmt"] as string;
-            List<string> f = piece == null ? new List<string>() : UICntEleParser.Fields(piece);
+            // With no cmt entry, every item gets an empty string.
+            if (piece == null)
+            {
+                return "";
+            }
+            List<string> f = UICntEleParser.Fields(piece);
             // Field 0 is skipped, so item i takes field i+1. With three fields, item 0 gets f[1],
-            // item 1 gets f[2], and item 2 or higher gets an empty string. With no cmt entry,
-            // every item gets an empty string.
+            // item 1 gets f[2], and item 2 or higher gets an empty string.
             return index + 1 < f.Count ? f[index + 1] : "";
+        }
+        /// <summary>
+        /// 在注释框中显示第index项的注释
+        /// </summary>
+        private void ShowComment(object cmb, int index)
+        {
+            Control panel = PanelOf(cmb);
+            panel.Text = Comment(cmb, index);
+            // An empty comment hides the Label, and so does a Label that has never been
+            // placed on a form.
+            panel.Visible = panel.Text.Length > 0 && panel.Parent != null;
         }
         private void cmb_DropDownClosed(Object sender, EventArgs e)
         {
-            cmtPanel[PopLstViewId(ctrlDics[sender])].Visible = false;
+            PanelOf(sender).Visible = false;
         }
         private void cmb_DropDown(Object sender, EventArgs e)
         {
             // 注释框放在下拉框所在窗体上，下拉框右下方
             ComboBox cmb = (ComboBox)sender;
-            Control panel = cmtPanel[PopLstViewId(ctrlDics[sender])];
+            Control panel = PanelOf(sender);
             Form frm = cmb.FindForm();
             // A combo that is not yet on a form has nowhere to host the Label, so the Label is
             // neither added nor moved.
@@ -100,11 +135,7 @@
                 if ((e.State & DrawItemState.Selected) != 0)
                 {
                     // 鼠标所在的项：有注释时显示
-                    Control panel = cmtPanel[PopLstViewId(ctrlDics[sender])];
-                    panel.Text = Comment(sender, e.Index);
-                    // An empty comment hides the Label, and so does a Label that has never been
-                    // placed on a form.
-                    panel.Visible = panel.Text.Length > 0 && panel.Parent != null;
+                    ShowComment(sender, e.Index);
                 }
             }
             e.DrawFocusRectangle();
